The game-install check can only say yes or no. Anything that wants to open the game's folder, show where a game lives, or look for files inside it has to repeat the Steam library scan, the Epic manifest search and the Ubisoft registry lookup itself. Detect should also be able to report the install folder for a spec, using the same records it already reads.

For launcher-only specs, and whenever the folder cannot be found or no longer exists, the answer should be "nothing" rather than an error. The existing yes/no results must not change for any spec.

Check splits the spec on its first colon and branches on the type. The steam branch walks every library from SteamLibs and returns true as soon as steamapps\appmanifest_<id>.acf exists in one of them. The epic branch lists the .item files under the Epic manifests folder in CommonApplicationData. It returns true for the first file whose text matches "AppName": "<v>", with v regex-escaped. The ubi branch asks the registry for the InstallDir value under the WOW6432Node Installs key. Riot, bnet and file are single existence tests, and everything else ends as false.

Each of those branches finds the record that knows where the game lives and then throws it away. The acf file names the game's folder through its installdir entry. The Epic manifest holds an InstallLocation string. The InstallDir registry value is the folder itself. Nothing in the class turns a spec into a location, so any caller that wants one has to redo the search.

I want a public Locate(spec) that returns the install folder or null. To avoid two copies of the Steam and Epic searches, I pull them into private helpers. SteamManifest returns the path of the first existing appmanifest, or null. EpicManifest returns the text of the first matching .item file, or null. Check's steam and epic branches become comparisons against null, and Locate uses the same helpers to reach the file it needs to read. The Ubisoft key prefix becomes one constant shared by both methods. The existing comment about escaping v in the AppName pattern moves with the search into EpicManifest, and v becomes that method's parameter.

The alternative the code suggests is to give Check an extra mode, or to make Check call Locate and test for null. Neither works. Check's steam answer rests only on the manifest existing, while Locate needs the manifest to name a folder that is actually on disk. A manifest without an installdir line still counts as installed today, so layering Check on Locate would flip some true results to false. Keeping Check's own conditions and only sharing the search is the safe path. The helpers keep the same order and the same first match, so every Check result stays as it is, including "steam:30", "epic:Some" and the null spec.

For steam, Locate reads the manifest and matches "installdir" followed by a quoted value. It combines that value with the manifest's own directory, which is the library's steamapps folder, plus "common". The folder comes from the library that actually holds the manifest, not from the main Steam path.

For epic, it matches "InstallLocation" in the manifest text. The manifest is JSON, so backslashes are doubled, and they are collapsed the same way SteamLibs collapses them in libraryfolders.vdf. For ubi, the InstallDir value is read as a string and its forward slashes are turned into backslashes, as with SteamPath. For file, the folder of the full path is returned when the file exists.

Riot and bnet name launchers, not a particular game, so Locate returns null for them, just as for unknown types. The class comment and the method comment say so. Every candidate folder also has to pass Directory.Exists. A manifest can outlive a folder that someone deleted by hand, and then null is the honest answer.

Edge cases follow from that. A null spec gives null at the first check, and a spec without a colon gives null because the split leaves v empty and no branch produces a folder. A missing manifest yields Match.Empty, so the Success check fails without reading anything. Any registry or disk exception is swallowed and gives null, mirroring Check's false.

The two sibling blocks in Locate each declare their own local d, which C# allows because the scopes do not overlap. Take "steam:10" with appmanifest_10.acf in D:\SteamLibrary\steamapps containing "installdir" "Some Game". Today Check gives true and nothing can give the folder. After the change Check still gives true, and Locate gives D:\SteamLibrary\steamapps\common\Some Game if that folder exists, or null if it was deleted. For "epic:SomeApp" whose manifest holds "InstallLocation": "C:\\Games\\SomeApp", Locate gives C:\Games\SomeApp, and "epic:Some" gives null just as Check gives false.

Tests should keep every existing Check assertion as it is. The new tests should add Locate cases. A steam manifest with installdir and an existing common folder returns that folder. The same manifest with the folder removed returns null. A manifest without installdir returns null while Check stays true. An Epic manifest with an escaped InstallLocation returns a single-backslash path. "riot", "other:x" and null all return null. A file spec returns the file's directory.

@@ -4,6 +4,8 @@
  * manifest files, Ubisoft through a registry key, Riot through the client path from
  * Ops.FindRiotClient, and Battle.net through a fixed launcher path; "file" checks a plain path.
  * Any failure gives false rather than an exception.
+ * Locate gives the install folder for steam, epic, ubi and file specs, or null when it cannot be
+ * found; riot and bnet name launchers rather than game folders, so they give null there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     // Game-install checks: registry keys, install manifests and exe paths.
     static class Detect
     {
+        // Registry key holding one subkey per installed Ubisoft game, each with an InstallDir value.
+        const string UbiInstalls = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs\";
+
         // Steam library folders: main install plus extra libraries from libraryfolders.vdf.
         static List<string> SteamLibs()
         {
@@ -45,6 +50,34 @@
             return libs;
         }
 
+        // Path of the first appmanifest for the Steam app id found across the libraries, or null.
+        static string SteamManifest(string id)
+        {
+            List<string> libs = SteamLibs();
+            for (int i = 0; i < libs.Count; i++)
+            {
+                string f = Path.Combine(libs[i], @"steamapps\appmanifest_" + id + ".acf");
+                if (File.Exists(f)) return f;
+            }
+            return null;
+        }
+
+        // Text of the first Epic .item manifest whose AppName is app, or null.
+        static string EpicManifest(string app)
+        {
+            string m = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Epic\EpicGamesLauncher\Data\Manifests");
+            if (!Directory.Exists(m)) return null;
+            // Each .item manifest is searched for "AppName": "<app>", with app regex-escaped
+            // so its characters match literally.
+            string[] files = Directory.GetFiles(m, "*.item");
+            for (int i = 0; i < files.Length; i++)
+            {
+                string text = File.ReadAllText(files[i]);
+                if (Regex.IsMatch(text, "\"AppName\"\\s*:\\s*\"" + Regex.Escape(app) + "\"")) return text;
+            }
+            return null;
+        }
+
         // Installed platform check; spec is type:value (steam:ID, epic:App, ubi:Key, riot, bnet, file:path).
         public static bool Check(string spec)
         {
@@ -56,25 +89,9 @@
                 int ci = spec.IndexOf(':');
                 string t = ci < 0 ? spec : spec.Substring(0, ci);
                 string v = ci < 0 ? "" : spec.Substring(ci + 1);
-                if (t == "steam")
-                {
-                    List<string> libs = SteamLibs();
-                    for (int i = 0; i < libs.Count; i++)
-                        if (File.Exists(Path.Combine(libs[i], @"steamapps\appmanifest_" + v + ".acf"))) return true;
-                    return false;
-                }
-                if (t == "epic")
-                {
-                    string m = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Epic\EpicGamesLauncher\Data\Manifests");
-                    if (!Directory.Exists(m)) return false;
-                    // Each .item manifest is searched for "AppName": "<v>", with v regex-escaped
-                    // so its characters match literally.
-                    string[] files = Directory.GetFiles(m, "*.item");
-                    for (int i = 0; i < files.Length; i++)
-                        if (Regex.IsMatch(File.ReadAllText(files[i]), "\"AppName\"\\s*:\\s*\"" + Regex.Escape(v) + "\"")) return true;
-                    return false;
-                }
-                if (t == "ubi") return Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs\" + v, "InstallDir", null) != null;
+                if (t == "steam") return SteamManifest(v) != null;
+                if (t == "epic") return EpicManifest(v) != null;
+                if (t == "ubi") return Microsoft.Win32.Registry.GetValue(UbiInstalls + v, "InstallDir", null) != null;
                 if (t == "riot") return Ops.FindRiotClient() != null;
                 if (t == "bnet") return File.Exists(@"C:\Program Files (x86)\Battle.net\Battle.net Launcher.exe");
                 if (t == "file") return File.Exists(v);
@@ -83,5 +100,42 @@
             // Unknown types and any exception from disk or registry access end here as false.
             return false;
         }
+
+        // Install folder for a steam, epic, ubi or file spec, or null when the game or its folder
+        // cannot be found. Riot and bnet specs name launchers, not game folders, so give null.
+        public static string Locate(string spec)
+        {
+            if (spec == null) return null;
+            try
+            {
+                int ci = spec.IndexOf(':');
+                string t = ci < 0 ? spec : spec.Substring(0, ci);
+                string v = ci < 0 ? "" : spec.Substring(ci + 1);
+                string dir = null;
+                if (t == "steam")
+                {
+                    // The acf names the game's folder under steamapps\common of the library holding it.
+                    string m = SteamManifest(v);
+                    Match d = m == null ? Match.Empty : Regex.Match(File.ReadAllText(m), "\"installdir\"\\s+\"([^\"]+)\"");
+                    if (d.Success) dir = Path.Combine(Path.GetDirectoryName(m), "common", d.Groups[1].Value);
+                }
+                if (t == "epic")
+                {
+                    // InstallLocation is a JSON string, so its backslashes are doubled in the file.
+                    string text = EpicManifest(v);
+                    Match d = text == null ? Match.Empty : Regex.Match(text, "\"InstallLocation\"\\s*:\\s*\"([^\"]+)\"");
+                    if (d.Success) dir = d.Groups[1].Value.Replace("\\\\", "\\");
+                }
+                if (t == "ubi")
+                {
+                    string s = Microsoft.Win32.Registry.GetValue(UbiInstalls + v, "InstallDir", null) as string;
+                    if (s != null) dir = s.Replace('/', '\\');
+                }
+                if (t == "file" && File.Exists(v)) dir = Path.GetDirectoryName(Path.GetFullPath(v));
+                return dir != null && Directory.Exists(dir) ? dir : null;
+            }
+            catch {}
+            return null;
+        }
     }
 }
